The Top Donors by Donor Profile screen spells out its report fields twice: once in the list of data fields and again, in a different order, in the grid column setup. Adding or renaming a column means changing both by hand, and nothing shows when one is forgotten. The two mailing-label links also repeat the same launch call, and the row key name is typed out in several places. Each of these facts should be stated once. The screen must behave exactly as now: same fields, column order, widths, initial sort, links and labels.

The weakness sits mostly in MainForm. Its DataFields list names twelve fields as string literals, and the ColumnSetup of the grid names eleven of those again, each with a width. The only field that is not in both is DonorProfileID, the row key, which is carried as data but gets no column. So the same eleven names are maintained by hand in two lists, and a third literal, "Rank", drives InitialSort.

The cost shows when a column is added. Suppose someone wants a field called LargestDonationInDateRange at width 120. Today it has to go into DataFields and into ColumnSetup as two separate steps. If only the second happens, the grid asks for a column whose field was never declared as data, and the compiler says nothing because both are plain strings. At best that probably shows up as an empty column on the screen.

The obvious answer is to build one list from the other, but the orders differ. DataFields runs DonorProfileID, DonorProfileGivingName, DonorType, Rank and then the figures. The grid starts with Rank, then DonorProfileGivingName and DonorType, and then the same figures in the same order. A single flat table would therefore have to reorder one of the two.

I don't want to reorder either. The grid order is what the user sees, so it is fixed. The order of DataFields may well not matter to the framework, but I can't prove that from these lines, and a refactor is the wrong moment to find out. So I split the columns into three pieces that both orders can be assembled from: RankColumn, DonorColumns with the two descriptive fields, and FigureColumns with the eight numeric ones. The data fields are the key, donor columns, rank, figures; the grid is rank, donor columns, figures.

Each piece holds ReportColumn entries, a small private nested class with a FieldName and a Width. I considered letting GridColumnConfiguration objects be the single source and reading the names back from them, but that relies on a property of that class which these lines never use, and it would share configuration objects between reads of the layout. A dictionary from name to width would be shorter, yet it makes no promise about enumeration order, and order is precisely what has to be kept. The nested class is a few lines longer and says what it means.

Checking the result by value: reading MainForm today gives DataFields starting with "DonorProfileID", "DonorProfileGivingName", "DonorType", "Rank", "NumberOfDonationsInDateRange" and ending with "AmountResponsibleInDateRange", twelve in all. CreateDataFields starts with the key, appends the two donor names, adds "Rank" and then the eight figures, which gives the same twelve strings in the same positions.

For the grid, the present setup is Rank at 50, DonorProfileGivingName at 100, DonorType at 100, NumberOfDonationsInDateRange at 100, AmountDonatedInDateRange at 150, and then six columns at 120. CreateGridColumns walks RankColumn, DonorColumns and FigureColumns and calls GridColumnConfiguration.Simple with the same name and width for each, so the eleven calls happen with the same arguments in the same sequence. The hypothetical LargestDonationInDateRange becomes one entry in FigureColumns and reaches both lists, though it still needs its own property on the view.

One thing to preserve is that the layout hands out new lists each time. At present every read of MainForm constructs fresh List instances, and something downstream could adjust them, for instance to hide a column. If I exposed the static tables directly, such a change would leak into every later request. The two methods build a new list on each call, and the ReportColumn entries behind them have private setters, so nothing mutable is shared through the layout.

DonorProfileID needs care of its own. It has to stay in the data fields, because Export and MailMerge both name it as their key, and it has to stay out of the grid. I keep it out of the column tables altogether and give it a constant, DonorProfileKeyField, which CreateDataFields, Export and MailMerge all use. The constant holds the same "DonorProfileID" text, so both CreateFor calls receive what they receive now. InitialSort takes RankColumn.FieldName, which is still "Rank".

The two mailing-label links are the other repeated pattern. Both call ReportActionLibrary.LaunchReportWithMulti with a link name, a report type, a menu text and a trailing null, store the result in a local and return it. Only the first three arguments vary. CreateMailingLabelsLink takes those three and supplies the null, so how label reports are launched is decided once. For the per-profile link the call still gets "TopDonorsByDonorProfilesReportMailingLabels", the matching typeof and "Per Donor Profile"; the per-member link still gets its own name, its own type and "Per Member of Profile".

It is tempting to shrink that helper further, because each link name equals the simple name of its report type and could be taken from reportType.Name. I leave the name explicit. The link name presumably has to match the property that exposes it, whereas the report class is a separate thing that somebody might rename. Deriving one from the other would turn a harmless class rename into a broken menu entry.

I also decide against nameof for the field names. It would catch misspellings, but it needs a newer language version than these lines show any sign of, and it wouldn't remove the second list anyway. With the names in one table, moving to it later is a small step. The one import I do need is System.Linq, for Select over the column tables.

Nothing a caller can reach changes shape. The public properties keep their names and types, and everything new is private and static, so the framework's lookup of links by property name should be unaffected. If it inspects members by reflection, it probably looks at public instance properties; that is worth a quick look, but private static members are an unlikely thing for it to pick up.

A test should pin the layout exactly: the full sequence of twelve DataFields, eleven grid columns in order with their widths, and InitialSort on "Rank". It should also assert that every grid column name appears in DataFields and that DonorProfileID is the only data field without a column, since that is the relationship the two lists are meant to have. Reading MainForm twice and checking that the two DataFields lists are distinct instances covers the sharing concern, and a short check of both label links would guard their names and menu texts.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Galsanex.Common.Admin.Views;
 using Galsanex.Common.Lib;
 using Galsanex.Common.Lib.Validation;
@@ -127,11 +128,8 @@
         {
             get
             {
-                
-                var result = ReportActionLibrary.LaunchReportWithMulti("TopDonorsByDonorProfilesReportMailingLabels",
-                typeof(Platform.Application.Reporting.ReportNew.MailingLabels.DonationReports.TopDonorsByDonorProfilesReportMailingLabels), "Per Donor Profile", null);
-                
-                return result;
+                return CreateMailingLabelsLink("TopDonorsByDonorProfilesReportMailingLabels",
+                    typeof(Platform.Application.Reporting.ReportNew.MailingLabels.DonationReports.TopDonorsByDonorProfilesReportMailingLabels), "Per Donor Profile");
             }
         }
 
@@ -142,12 +140,18 @@
         {
             get
             {
-                
-                var result = ReportActionLibrary.LaunchReportWithMulti("TopDonorsByDonorProfileMembersReportMailingLabels", 
-                typeof(Platform.Application.Reporting.ReportNew.MailingLabels.DonationReports.TopDonorsByDonorProfileMembersReportMailingLabels), "Per Member of Profile", null);
-                
-                return result;
-            }
+                return CreateMailingLabelsLink("TopDonorsByDonorProfileMembersReportMailingLabels",
+                    typeof(Platform.Application.Reporting.ReportNew.MailingLabels.DonationReports.TopDonorsByDonorProfileMembersReportMailingLabels), "Per Member of Profile");
+            }
+        }
+
+        /// <summary>
+        /// The mailing-label links launch the same way and differ only in link name, report type
+        /// and menu text. The link name must match the property that exposes the link.
+        /// </summary>
+        private static ViewLinkConfiguration CreateMailingLabelsLink(string linkName, Type reportType, string labelText)
+        {
+            return ReportActionLibrary.LaunchReportWithMulti(linkName, reportType, labelText, null);
         }
 
         /// <summary>
@@ -177,7 +181,7 @@
         {
             get
             {
-                return ExportMapView.CreateFor("Export", "DonorProfileID", LabelConfiguration.TextAndIcon("Export", "tw-icon-export"),
+                return ExportMapView.CreateFor("Export", DonorProfileKeyField, LabelConfiguration.TextAndIcon("Export", "tw-icon-export"),
                         "ExportTopDonorProfilesReport",
                         new List<IGalsanexDatasource> { new TopDonorsByDonorProfileQueryWrapperVersion2Complex(), new TopDonorsByDonorProfileQueryWrapperVersion2Simple() },
                         new TopDonorsByDonorProfileQueryWrapperVersion2Complex());
@@ -194,7 +198,7 @@
             {
                 var mailMergeView = new TopDonorsByDonorProfileMailMergeVersion2();
 
-                return mailMergeView.CreateFor("MailMerge", "DonorProfileID", LabelConfiguration.TextAndIcon("Mail Merge", "tw-icon-export"));
+                return mailMergeView.CreateFor("MailMerge", DonorProfileKeyField, LabelConfiguration.TextAndIcon("Mail Merge", "tw-icon-export"));
             }
         }
 
@@ -223,6 +227,87 @@
 
         #endregion
 
+        #region Report Columns
+
+        /// <summary>
+        /// Name of the row key. It is a data field but never a grid column.
+        /// </summary>
+        private const string DonorProfileKeyField = "DonorProfileID";
+
+        /// <summary>
+        /// Kept apart from the other columns because it comes first in the grid but after the
+        /// donor columns in the data fields.
+        /// </summary>
+        private static readonly ReportColumn RankColumn = new ReportColumn("Rank", 50);
+
+        /// <summary>
+        /// Columns that describe the donor profile.
+        /// </summary>
+        private static readonly ReportColumn[] DonorColumns =
+        {
+            new ReportColumn("DonorProfileGivingName", 100),
+            new ReportColumn("DonorType", 100)
+        };
+
+        /// <summary>
+        /// Columns with the figures for the date range, in display order.
+        /// </summary>
+        private static readonly ReportColumn[] FigureColumns =
+        {
+            new ReportColumn("NumberOfDonationsInDateRange", 100),
+            new ReportColumn("AmountDonatedInDateRange", 150),
+            new ReportColumn("AverageDonationInDateRange", 120),
+            new ReportColumn("AmountPaidInDateRange", 120),
+            new ReportColumn("PledgeAmountPaidInDateRange", 120),
+            new ReportColumn("PledgeAmountRemainingInDateRange", 120),
+            new ReportColumn("AmountMatchedInDateRange", 120),
+            new ReportColumn("AmountResponsibleInDateRange", 120)
+        };
+
+        /// <summary>
+        /// The row key followed by the field of every column. Returns a new list on each call.
+        /// </summary>
+        private static List<string> CreateDataFields()
+        {
+            var fields = new List<string> { DonorProfileKeyField };
+            fields.AddRange(DonorColumns.Select(column => column.FieldName));
+            fields.Add(RankColumn.FieldName);
+            fields.AddRange(FigureColumns.Select(column => column.FieldName));
+
+            return fields;
+        }
+
+        /// <summary>
+        /// The grid columns from left to right. Returns a new list on each call.
+        /// </summary>
+        private static List<GridColumnConfiguration> CreateGridColumns()
+        {
+            var columns = new List<ReportColumn> { RankColumn };
+            columns.AddRange(DonorColumns);
+            columns.AddRange(FigureColumns);
+
+            return new List<GridColumnConfiguration>(
+                columns.Select(column => GridColumnConfiguration.Simple(column.FieldName, column.Width)));
+        }
+
+        /// <summary>
+        /// A report field that is shown in the grid, with its column width.
+        /// </summary>
+        private class ReportColumn
+        {
+            public ReportColumn(string fieldName, int width)
+            {
+                FieldName = fieldName;
+                Width = width;
+            }
+
+            public string FieldName { get; private set; }
+
+            public int Width { get; private set; }
+        }
+
+        #endregion
+
 
         /// <summary>
         /// Every field except DonorProfileID is in both DataFields and the grid, so the key stays
@@ -235,11 +320,9 @@
                 var layout = new FormConfiguration()
                 {
                     LayoutCommand = "MAINFORM",
-                    DataFields = new List<String> { "DonorProfileID", "DonorProfileGivingName", "DonorType", "Rank", "NumberOfDonationsInDateRange", "AmountDonatedInDateRange", 
-                                                    "AverageDonationInDateRange", "AmountPaidInDateRange", "PledgeAmountPaidInDateRange", "PledgeAmountRemainingInDateRange", 
-                                                    "AmountMatchedInDateRange", "AmountResponsibleInDateRange"},
+                    DataFields = CreateDataFields(),
                     Label = LabelConfiguration.TextOnly("Top Donors by Donor Profiles Report"),
-                    InitialSort = new Galsanex.Common.Lib.Linq.SortBy() { PropertyName = "Rank" },
+                    InitialSort = new Galsanex.Common.Lib.Linq.SortBy() { PropertyName = RankColumn.FieldName },
 
                     TopToolbar = new List<ToolbarItemConfiguration>()
                     {
@@ -258,20 +341,7 @@
                             // Names the EditDonorProfile property, so double-clicking a row acts
                             // like that toolbar button.
                             DoubleClickPropertyName = "EditDonorProfile",
-                            ColumnSetup = new List<GridColumnConfiguration>()
-                                {
-                                    GridColumnConfiguration.Simple("Rank", 50),
-                                    GridColumnConfiguration.Simple("DonorProfileGivingName", 100),
-                                    GridColumnConfiguration.Simple("DonorType", 100),
-                                    GridColumnConfiguration.Simple("NumberOfDonationsInDateRange", 100),
-                                    GridColumnConfiguration.Simple("AmountDonatedInDateRange", 150),
-                                    GridColumnConfiguration.Simple("AverageDonationInDateRange", 120),
-                                    GridColumnConfiguration.Simple("AmountPaidInDateRange", 120),
-                                    GridColumnConfiguration.Simple("PledgeAmountPaidInDateRange", 120),
-                                    GridColumnConfiguration.Simple("PledgeAmountRemainingInDateRange", 120),
-                                    GridColumnConfiguration.Simple("AmountMatchedInDateRange", 120),
-                                    GridColumnConfiguration.Simple("AmountResponsibleInDateRange", 120)
-                                }
+                            ColumnSetup = CreateGridColumns()
                         }
                     }
                 };
